The delete-task dialog lets the user choose to remove the backup data along with the task, yet that choice has no bearing on whether the deletion can be confirmed. One stray tick followed by the confirm button is enough to ask for the backups to be erased too. Callers that open this dialog should be able to ask for a separate acknowledgement of the data loss, with confirmation unavailable while removal is chosen but not acknowledged. Deleting only the task should need nothing extra, and callers that do not ask for this should see no difference.

The confirm command's can-execute check is a single condition, `!backupTask.IsActive`. `RemoveBackupData` is a plain auto-property beside it, so ticking it changes a value that travels onward with the confirmation but never touches the command. Deleting a task definition and deleting a task together with its backups are treated as equally weighty, although the second probably cannot be undone.

The condition belongs in the dialog view model, because that is where both the removal choice and the confirm command live. The caller I know of builds the view model from a task and a callback that marks the confirmation as confirmed, then raises an event carrying `RemoveBackupData`. Checking in that callback would be too late: the user would press an enabled button and nothing would happen. A disabled button, next to an unticked acknowledgement, explains itself better.

It has to be opt-in. If every dialog demanded an acknowledgement at once, a view without a control for it would leave the user stuck as soon as removal was ticked. So I add an optional constructor parameter, `requireRemovalAcknowledgement`, which defaults to false. The existing two-argument construction still compiles and gets the same enablement as today. The value is also exposed as `IsRemovalAcknowledgementRequired`, so the view can decide whether to show the extra control. The control itself has to be added in the view separately, and a caller should only turn the requirement on once it is there.

The new rule sits in `IsRemovalChoiceSettled`, which is true when no acknowledgement is required, when removal is not chosen, or when it has been acknowledged. The command combines it with the existing check on the task's activity. An acknowledgement therefore never makes an active task deletable; it can only hold back a confirmation that would otherwise be allowed.

Take an inactive task with `RemoveBackupData` set to true. Under the present lines the check evaluates `!false` and the command is enabled straight away. With the requirement on and `IsRemovalAcknowledged` still false, the first half is true but the second is false, so the command is disabled. Setting `IsRemovalAcknowledged` to true enables it. With `RemoveBackupData` false, the same task can be confirmed with no acknowledgement at all, as it can be now.

A predicate alone is not enough, because the only thing that prompts a re-query today is the task's state change. If the setters stayed silent, the button could keep its old look until the task happened to change state. Both `RemoveBackupData` and `IsRemovalAcknowledged` therefore get backing fields and request a refresh when their value really changes. When the requirement is off that request is skipped, since the answer cannot depend on either property then, and writing `RemoveBackupData` stays as quiet as it is at present.

For the refresh I reuse what the state handler already does, namely posting `RaiseCanExecuteChanged` through `InUiAsync`. Pulling that into `RefreshConfirmCommand` gives the handler and the setters one path. The setters will probably be driven by bindings on the UI thread, where a direct call would do, but `RemoveBackupData` can also be written through the confirmation object, and nothing there promises a thread. The cost is that the button updates a moment after the tick. The predicate reads current values, so any query made in that gap already gets the right answer.

I considered clearing the acknowledgement whenever removal is unticked, so that ticking it again would demand a fresh one. That would change a property behind the view's back, and the view would need a notification to keep its control in step; otherwise it could show a tick that the view model no longer holds. Leaving it alone is simpler and defensible: the dialog concerns one task, and the user has already accepted the loss of that task's data. While removal is unticked, a leftover acknowledgement has no effect.

I do not tie the rule to `IsDeleteAvailable`. That property describes the task's storage, while the value that leaves the dialog is `RemoveBackupData`, so the gate should follow the value that is actually passed on. The click statistics need nothing new either, as the removal choice they report keeps its meaning. The comments on the command and at the top of the types do need to mention the second condition and the second reason for a re-query.

Tests should pin down the four combinations of removal and acknowledgement for an inactive task with the requirement on, where only removal without acknowledgement disables the command. One more case should show that an active task stays blocked even when removal is acknowledged, and another that two-argument construction leaves the command enabled for an inactive task whatever the removal choice is. It is also worth checking that changing either property raises `CanExecuteChanged` when the requirement is on, and that assigning an unchanged value does not. Those checks have to let the posted UI work run before asserting.

@@ -3,6 +3,8 @@
  * dialog view model, and the event args carry the task together with that choice. The dialog view
  * model exposes the task name and whether deletion is available. Its confirm command is enabled
  * only while the task is not active and is re-evaluated whenever the task's profile state changes.
+ * A caller can also require the loss of backup data to be acknowledged. The confirm command is then
+ * disabled while removal is chosen but not acknowledged, and changing either choice re-evaluates it.
  * When the confirm command is clicked, the user's RemoveBackupData choice is added to the click
  * statistics event.
  */
@@ -57,8 +59,16 @@
 public sealed class DeleteTaskConfirmationDialogViewModel : BaseViewModel, IUiEventModifierForCommandClick
 {
     private readonly BackupTask _backupTask;
+    private bool _removeBackupData;
+    private bool _isRemovalAcknowledged;
 
-    public DeleteTaskConfirmationDialogViewModel(BackupTask backupTask, Action confirmAction)
+    /// <param name="backupTask">The task to be deleted.</param>
+    /// <param name="confirmAction">Invoked when the user confirms the deletion.</param>
+    /// <param name="requireRemovalAcknowledgement">
+    /// When true, choosing to remove the backup data blocks confirmation until the user acknowledges
+    /// the loss. The view must then offer a control bound to IsRemovalAcknowledged.
+    /// </param>
+    public DeleteTaskConfirmationDialogViewModel(BackupTask backupTask, Action confirmAction, bool requireRemovalAcknowledgement = false)
     {
         Guard.ArgumentIsNotNull(backupTask);
         _backupTask = Guard.EnsureArgumentIsNotNull(backupTask);
@@ -66,15 +76,45 @@
         Name = backupTask.TaskName;
         // Deletion is available when the task has no storage or its storage is not local.
         IsDeleteAvailable = backupTask.Storage == null || backupTask.Storage.Type != StorageType.Local;
-        // The can-execute check reads IsActive on every query, so it depends on the state-change
-        // subscription below to be re-queried.
-        ConfirmDeleteTaskCommand = new RelayCommand(confirmAction, () => !backupTask.IsActive);
+        IsRemovalAcknowledgementRequired = requireRemovalAcknowledgement;
+        // The can-execute check reads its inputs on every query, so it depends on the state-change
+        // subscription below and on the removal property setters to be re-queried.
+        ConfirmDeleteTaskCommand = new RelayCommand(confirmAction, () => !backupTask.IsActive && IsRemovalChoiceSettled());
         SubsribeToBackupTaskEvents(backupTask);
     }
 
     public RelayCommand ConfirmDeleteTaskCommand { get; }
 
-    public bool RemoveBackupData { get; set; }
+    public bool RemoveBackupData
+    {
+        get => _removeBackupData;
+        set
+        {
+            if (_removeBackupData == value)
+                return;
+
+            _removeBackupData = value;
+            OnRemovalChoiceChanged();
+        }
+    }
+
+    public bool IsRemovalAcknowledgementRequired { get; }
+
+    /// <summary>
+    /// Has an effect only while an acknowledgement is required and RemoveBackupData is set.
+    /// </summary>
+    public bool IsRemovalAcknowledged
+    {
+        get => _isRemovalAcknowledged;
+        set
+        {
+            if (_isRemovalAcknowledged == value)
+                return;
+
+            _isRemovalAcknowledged = value;
+            OnRemovalChoiceChanged();
+        }
+    }
 
     public bool IsDeleteAvailable { get; }
 
@@ -88,6 +128,23 @@
     }
 
     private void OnTaskStateChanged(string profileName, Platform.NativeInterop.Enums.TaskManager.ProfileState oldState, Platform.NativeInterop.Enums.TaskManager.ProfileState newState)
+    {
+        RefreshConfirmCommand();
+    }
+
+    private bool IsRemovalChoiceSettled()
+    {
+        return !IsRemovalAcknowledgementRequired || !RemoveBackupData || IsRemovalAcknowledged;
+    }
+
+    private void OnRemovalChoiceChanged()
+    {
+        // Without the requirement the removal choice cannot affect the confirm command.
+        if (IsRemovalAcknowledgementRequired)
+            RefreshConfirmCommand();
+    }
+
+    private void RefreshConfirmCommand()
     {
         // The re-query is posted to the UI thread because the state-change event is not guaranteed
         // to arrive there.
